The bottom width bars of the second layer are always built with four markers per point pair, that is two bars per run, because the three runs started at scene start pass a fixed 4. Meanwhile the frame builder sets `NumberR3Bars` on this component and a scene test checks that value, yet nothing reads it. The bar count per run should follow `NumberR3Bars`. When the value is left unset or is too small to produce any bar, it should fall back to today's count rather than build a broken layout.

Start calls Create_Edge_Rebar_W three times, each with a literal 4 as R3. Inside that method, R3 counts markers along a pointRebarW pair including both ends. The inner loop runs i from 1 while i < R3 - 1 and places the intermediate markers at i * dist / (R3 - 1). The rebar loop then connects R3 - 2 pairs of RW_Up and RW_Down, and num advances by R3 - 2. So the literal 4 alone fixes every run at two bars. The public NumberR3Bars field is assigned by the frame builder from NumberR3Bars_Bot_ADC, and the scene test asserts that it equals 4. Still, no line in this class reads it. The setting looks configurable but has no effect.

The fix is to let Start take its R3 from NumberR3Bars. The method already accepts R3 as a parameter, so I don't need to touch its geometry. Spacing, the RW_Up/RW_Down split through RW_Up.Count < R3 - 2 + num, and the num bookkeeping are all written in terms of R3. I could instead replace R3 inside the method with NumberR3Bars, but that would take the parameter away from anyone who calls the method directly, and it would mix configuration into the geometry. Resolving the count once in Start and passing it to all three runs keeps the runs consistent with each other, though the num arithmetic does not need that. If the runs used different counts, the index ranges would still line up, since num grows by exactly the R3 - 2 markers each run appends to RW_Up. Using one value is simply easier to reason about.

The hard part is the fallback. NumberR3Bars is a plain int with no initializer, so a component placed in a scene without the frame builder holds 0. Passing 0 straight through would be harmful. The inner loop would produce nothing, but the rebar loop bound R3 - 2 is -2, and num += R3 - 2 would move num backwards by two. The next run would then shift and reconnect markers that belong to an earlier run, and index RW_Up[i + num] with a negative offset. An R3 of 1 has the same problem with one step back. An R3 of 2 is harmless but builds no bar. So I treat any value below 3 as "not configured" and use the current 4. Existing scenes then behave exactly as before. I keep 4 and 3 as private constants, DefaultR3Bars and MinR3Bars, so the magic number lives in one place.

I let an unset 0 fall back silently, because that is the normal state of a bare component. A nonzero value below the minimum is probably a mistake, so the helper that resolves the count logs a warning through Debug.LogWarning, which is already available from UnityEngine. It then uses the default. This does not throw or stop the scene. It only makes the fallback visible.

Create_Edge_Rebar_W is public, so it also needs protection against a small R3 passed by another caller. It gets the same guard: below MinR3Bars it warns and returns before copying any points. This only affects values that could never produce a bar. For 0 and 1 it also prevents the backwards num step, so later runs cannot reach earlier markers. An R3 of 2 used to append copies and rotate them but build nothing, and now it simply does nothing. No existing path passes such a value, since Start now always passes at least 3.

Comments need updating wherever they describe the fixed count. The header should say the markers per pair come from NumberR3Bars. The comment on the RW_Up/RW_Down split speaks of "R3 of 4" and "num + 2". I rewrite it to state the general bound num + R3 - 2 and keep the 4 case as the example. The new field comment explains that NumberR3Bars counts both ends, so a run gets NumberR3Bars - 2 bars.

Here is a worked example with the frame builder's value of 4. Today each run places markers at one third and two thirds of each pair, builds two rebars, and num goes 0, 2, 4, 6, for six Edge_Rebar_W objects in total. With the change, the resolved count is 4 and the result is identical, so the scene test keeps passing. With NumberR3Bars set to 5, today's result is still six rebars. After the change, each pair gets markers at one quarter, two quarters and three quarters of its length. RW_Up takes the first three of each run, and num goes 0, 3, 6, 9, for nine rebars spaced evenly across each span.

With NumberR3Bars left at 0, the current code builds two bars per run, and the new code resolves to DefaultR3Bars = 4 and builds the same thing without a warning. With NumberR3Bars at 2, the new code warns that 2 is below 3 and builds the default two bars per run. Passing 2 straight through would have built none.

One point still to keep in mind: the rebar names "Edge_Rebar_W_" + i already repeat across runs. More bars per run means more repeated names, but names are not used for lookup in these lines, so I leave them alone. The marker placement relies on pointRebarW having exactly one upper and one lower pair per run, which is probably how the frame builder sets it up. A larger count does not change that assumption.

A test should pin down three cases. First, with NumberR3Bars of 4 the component ends with num equal to 6 and six rebar children, as before. Second, with 5 it ends with num equal to 9 and RW_Up holding nine markers. Third, with 0 or 1 it falls back to the default layout and num never decreases between runs.

@@ -2,7 +2,8 @@
  * Builds a second set of bottom width bars, raised by Dist above the CreateWidthBot points. Each
  * of the three Create_Edge_Rebar_W calls first copies every point of create_Width_Bot.points_Rebar
  * into a new marker. As in CreateWidthBot, it then spaces markers along each pointRebarW pair,
- * shifts this run's upper and lower markers, and connects them with rebars. num tracks how far
+ * shifts this run's upper and lower markers, and connects them with rebars. The markers per pair
+ * come from NumberR3Bars (4 when unset), giving NumberR3Bars - 2 bars per run. num tracks how far
  * earlier runs reached into RW_Up and RW_Down.
  */
 using System.Collections.Generic;
@@ -20,7 +21,11 @@
     public List<Transform> RW_Up = new List<Transform>();
     public List<Transform> RW_Down = new List<Transform>();
 
+    // Markers per pointRebarW pair, counting both ends, so each run gets NumberR3Bars - 2 bars.
+    // Values below MinR3Bars, including an unset 0, fall back to DefaultR3Bars.
     public int NumberR3Bars;
+    private const int DefaultR3Bars = 4;
+    private const int MinR3Bars = 3;
     public float REdiam;
     public float length;
     public Vector2[] pointRebarW;
@@ -32,13 +37,38 @@
     {
         // These calls read create_Width_Bot.points_Rebar, which CreateWidthBot fills in its own
         // Start, so that Start must run first or no copies are made.
-        Create_Edge_Rebar_W(0, longA1 - length, REdiam, 4);
-        Create_Edge_Rebar_W(length - longB2, 0, REdiam, 4);
-        Create_Edge_Rebar_W(longA3, -longB3, REdiam, 4);
+        // All three runs use the same count so num advances evenly between them.
+        int bars = R3BarsPerRun();
+        Create_Edge_Rebar_W(0, longA1 - length, REdiam, bars);
+        Create_Edge_Rebar_W(length - longB2, 0, REdiam, bars);
+        Create_Edge_Rebar_W(longA3, -longB3, REdiam, bars);
+    }
+
+    // Count used by Start for every run. NumberR3Bars is normally set by the frame builder; a
+    // component left at 0 keeps the former fixed count of DefaultR3Bars.
+    int R3BarsPerRun()
+    {
+        if (NumberR3Bars >= MinR3Bars)
+        {
+            return NumberR3Bars;
+        }
+        if (NumberR3Bars != 0)
+        {
+            Debug.LogWarning(name + ": NumberR3Bars " + NumberR3Bars + " is below " + MinR3Bars + "; using " + DefaultR3Bars + ".");
+        }
+        return DefaultR3Bars;
     }
 
     public void Create_Edge_Rebar_W(float longA, float longB, float diametro, int R3)
     {
+        // R3 counts both ends of a pair, so below MinR3Bars there is no bar to build, and
+        // R3 - 2 would move num backwards onto earlier runs.
+        if (R3 < MinR3Bars)
+        {
+            Debug.LogWarning(name + ": Create_Edge_Rebar_W needs R3 >= " + MinR3Bars + ", got " + R3 + "; run skipped.");
+            return;
+        }
+
         // Each call appends a full new batch. pointRebarW indices count from the front of the
         // list, so indices below the source count address the copies made on the first call.
         foreach (var t in create_Width_Bot.points_Rebar)
@@ -64,8 +94,8 @@
                 arrowClone.transform.position = points_Rebar[(int)pointRebarW[j].x].position + points_Rebar[(int)pointRebarW[j].x].forward * i * dist / (R3 - 1);
                 RW.Add(arrowClone.transform);
 
-                // For R3 of 4, the first pair of each run fills RW_Up up to num + 2, and later
-                // pairs go to RW_Down.
+                // The first pair of each run fills RW_Up up to num + R3 - 2 (num + 2 for the
+                // default of 4), and later pairs go to RW_Down.
                 if (RW_Up.Count < R3 - 2 + num)
                 { RW_Up.Add(arrowClone.transform); }
                 else
